The appointment book is laid out over the main window's client area, but a minimized window has an empty one. If the book is opened while the window is minimized, it is asked for at zero width and height. If the shared appointment book object is first needed at that moment, it is also built over an empty rectangle and kept that way until the main window closes. The book should get the area the window had before it was minimized, whether it was maximized or not. Nothing should change while the window is not minimized.

ObjUIScheduler creates the appointment book's facade on first use and passes it this.ClientRectangle. OpenScheduler then asks that facade for the book and passes this.ClientSize. Both read the window's state at the instant of the call and assume it describes a usable area. That holds for a normal or maximized window. Windows Forms, however, reports an empty client area for a minimized one, so both calls can hand over zero by zero.

The two places differ in how long the damage lasts. The size passed to GetSchedulerForm is read again on every opening, so a later opening from a restored window sends a good value. The facade is made only when _objUIScheduler is null, so an empty rectangle given to its constructor is never replaced. What the facade does with the rectangle still has to be checked, but it presumably lays out its screens with it. One unlucky first use would then affect the rest of the session.

Nobody clicks a menu in a minimized window, but the menus are not the only way in. The handlers for patient global events call OpenScheduler too, and the timer code opens the statistics screens, which probably go through the same facade. Those paths can plausibly run while the window sits in the taskbar.

The obvious candidate for a replacement value is RestoreBounds, with the frame subtracted. I decide against it because it describes the normal, non-maximized bounds. A main window like this one is often maximized, and when it is minimized from that state it comes back maximized, so RestoreBounds would yield a size the user is not about to see. Restoring the window before opening the book is no better: it would bring the window up uninvited, and setting the state to Normal would also lose the maximized state. What I want is simply the last client size that had both a width and a height, so I remember exactly that.

OnClientSizeChanged is the right moment to record it, because it runs for designer sizing, user resizing and maximizing alike. The override stores ClientSize only when both dimensions are positive, so the change that accompanies minimizing leaves the stored value alone. It then calls the base method, so existing subscribers still get their event. This class is spread over several partial files, so I have to check that none of the others already overrides the same method.

Reading goes through one small method that both places use, so the facade and the book cannot disagree. If the window is not minimized it returns ClientSize, exactly as now, even if someone has dragged the window so small that a dimension is zero. If it is minimized, it returns the stored size. If nothing has been stored yet, it falls back to ClientSize, which is today's result, so a form that is set to minimized before any size change fares no worse than before. The facade's constructor takes a rectangle, so I build one at Point.Empty with that size. ClientRectangle also starts at the origin, so the value is identical for a window that is open.

Take a window with a client area of 1264 by 681 that is then minimized. Under the present lines the first use of ObjUIScheduler passes a rectangle at 0, 0 with width 0 and height 0, and GetSchedulerForm gets 0 by 0. Under the new lines the stored size is still 1264 by 681, so the constructor gets 0, 0, 1264, 681 and GetSchedulerForm gets 1264 by 681. With the same window left open, both versions pass 1264 by 681 in both places.

One limit remains. If the screen resolution changes while the window is minimized, the remembered size is the old one until the window is restored. That is still a sensible area, and far better than none. I also leave alone the fact that the facade keeps the rectangle from its first use when the window is resized later. That is how it behaves today, and changing it would need knowledge of what the facade does with it.

A test should show the main window at a known client size, minimize it and check that the size handed over is the earlier one. It should do this once from the normal state and once from maximized, since the second case is what separates this approach from RestoreBounds. A further check should resize the window without minimizing it and confirm that the value follows ClientSize. The comments on the property and on OpenScheduler both speak of the window's client area, so they need to mention the minimized case as well.

@@ -1,6 +1,7 @@
 // 055's OPUS.UI.Scheduler.UIScheduler: the appointment book's facade and the members that use it.
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,25 +17,59 @@
     {
 		OPUS.UI.Scheduler.UIScheduler								_objUIScheduler;
 
+		// The last client size of this window that had both a width and a height. A minimized
+		// window reports an empty client area, so the size from before is kept here, be it
+		// that of the normal or of the maximized window. Written by OnClientSizeChanged,
+		// read by GetSchedulerAreaSize.
+		private Size _lastUsableClientSize;
+
 		// Used by menu handlers, bookings, recalls: the appointment book's facade kept in
-		// _objUIScheduler, made on first use over this window's client area.
+		// _objUIScheduler, made on first use over this window's client area, or over the one
+		// it had before it was minimized (GetSchedulerAreaSize). The facade is made only once,
+		// so an empty area given to it here would stay with it.
 		internal OPUS.UI.Scheduler.UIScheduler ObjUIScheduler
 		{
 			get
 			{
 				if (_objUIScheduler == null)
-					_objUIScheduler = new OPUS.UI.Scheduler.UIScheduler(this.ClientRectangle);
+					_objUIScheduler = new OPUS.UI.Scheduler.UIScheduler(new Rectangle(Point.Empty, GetSchedulerAreaSize()));
 				return _objUIScheduler;
 			}
 		}
 
+		// Remembers the client size for the appointment book. Minimizing the window empties
+		// its client area; that change is passed over, so the size from before stays known.
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			Size clientSize = this.ClientSize;
+			if (clientSize.Width > 0 && clientSize.Height > 0)
+				_lastUsableClientSize = clientSize;
+
+			base.OnClientSizeChanged(e);
+		}
+
+		// The size the appointment book and its facade are given: this window's client size,
+		// or while the window is minimized the one it had before. RestoreBounds would not do:
+		// it holds the normal size, also for a window that comes back maximized.
+		private Size GetSchedulerAreaSize()
+		{
+			if (this.WindowState != FormWindowState.Minimized)
+				return this.ClientSize;
+
+			// Minimized before any size was recorded: nothing better is known.
+			if (_lastUsableClientSize.IsEmpty)
+				return this.ClientSize;
+
+			return _lastUsableClientSize;
+		}
+
 		// The Appointment Book menu (mnuAppointmentBook1_Click) and the other menus call OpenScheduler(view, false). It opens the book of the facade
-		// (UIScheduler.GetSchedulerForm, sized to this window's client area) as a child window; the flag is the form's
+		// (UIScheduler.GetSchedulerForm, sized by GetSchedulerAreaSize) as a child window; the flag is the form's
 		// IsStartedFromElderix. The book opens in its own view, and is switched only to another one.
 		private void OpenScheduler(eSchedulerView schedulerView, bool isStartedFromElderix)
 		{
 			Refresh();
-			OPUS.UI.Scheduler.frmScheduler frm = (OPUS.UI.Scheduler.frmScheduler)ObjUIScheduler.GetSchedulerForm(this.ClientSize);
+			OPUS.UI.Scheduler.frmScheduler frm = (OPUS.UI.Scheduler.frmScheduler)ObjUIScheduler.GetSchedulerForm(GetSchedulerAreaSize());
 			frm.IsStartedFromElderix = isStartedFromElderix;
 			OpenForm(frm, true);
 			if (frm.SchedulerView != schedulerView)
